When a 3D button's hover cursor type changes while the mouse is already over it, the player keeps seeing the old cursor. Only a changed info label refreshes the cursor mid-hover. Subclasses need a way to switch the cursor type of a hovered object and have it show at once, keeping the current label, and sending nothing when the type is unchanged or the mouse is elsewhere.

UpdateInfoLabel is the one place here that refreshes the cursor during a hover. It returns early when the new text equals InfoLabel, otherwise stores the text and, if _mouseInside is set, dispatches SetCursor with CursorOver, the label and OneLineInfo. CursorOver is only read while that event is being built, so assigning it tells nobody anything. An object whose state changes under the mouse, such as one that stops being usable, can refresh its text but not its pointer.

Take a hovered object with InfoLabel "Open" and CursorOver equal to CursorType.Over. If a subclass assigns CursorType.Default to CursorOver and then calls UpdateInfoLabel("Open") hoping for a refresh, the equality check returns and no event goes out. The new type only travels if the text happens to differ as well. With a dedicated UpdateCursorOver, passing CursorType.Default stores the type and sends one SetCursor carrying Default, "Open" and the current OneLineInfo. If the mouse is not inside, the same call only stores the value, and no other object's cursor is disturbed.

I prefer a method next to UpdateInfoLabel over turning CursorOver into a property that dispatches on assignment. A property would make plain assignments in subclasses start sending events, and if Unity serializes the field, which is probable for a public one, it would also put values set in the editor at risk. Loosening the equality check in UpdateInfoLabel is no better, because callers that pass the same text repeatedly would begin to flood the stream. A separate method leaves existing callers with exactly the events they get today.

Both methods need the same event, so I move the _mouseInside check and the dispatch into a private PushCursor. That keeps the rule that an empty label is sent as null in one place for mid-hover updates, and the two cannot drift apart. The comment on _mouseInside names UpdateInfoLabel as the only method that depends on it, so it has to mention the new one too. Subclasses such as _AButton3DRoom override EnterObject and ExitObject but call the base versions, so the flag should stay reliable for them.

One edge is worth stating in the method's comment: the comparison is against CursorOver itself, so a caller who assigns the field first and then passes the same value gets no event. A test should pin down that a changed type while hovered gives exactly one SetCursor with the new type and the existing label, that an empty label arrives as null, that an unchanged type gives none, and that a change outside the hover is stored silently. It should also confirm that UpdateInfoLabel still sends one event for a new text and none for a repeated one. How a call made from inside the enter hook interacts with the rest of the entry sequence still has to be checked.

@@ -21,8 +21,8 @@
     {
         public bool OneLineInfo;
         /// <summary>
-        /// True between EnterObject and ExitObject; UpdateInfoLabel only pushes a new cursor label
-        /// while it is set.
+        /// True between EnterObject and ExitObject; UpdateInfoLabel and UpdateCursorOver only push
+        /// a new label or cursor type to the cursor while it is set.
         /// </summary>
         private bool _mouseInside;
 
@@ -66,10 +66,30 @@
             if (InfoLabel == mess) return;
 
             InfoLabel = mess;
-            if (_mouseInside)
-            {
-                GameStream.DispatchEvent(GameStreamEvent.SetCursor, new CursorData { CursorType = CursorOver, LabelText = InfoLabel == string.Empty ? null : InfoLabel, OneLineInfo = OneLineInfo });
-            }
+            PushCursor();
+        }
+
+        /// <summary>
+        /// Changes the cursor type shown over the object. While the mouse is inside, the cursor is
+        /// refreshed at once and keeps the current label; otherwise the type is only stored.
+        /// </summary>
+        /// <param name="cursor"></param>
+        public void UpdateCursorOver(CursorType cursor)
+        {
+            // Compared with CursorOver itself: assigning the field first and then passing the same
+            // value sends nothing.
+            if (CursorOver == cursor) return;
+
+            CursorOver = cursor;
+            PushCursor();
+        }
+
+        // Sends the current cursor type and label, but only while the mouse is over the object.
+        private void PushCursor()
+        {
+            if (!_mouseInside) return;
+
+            GameStream.DispatchEvent(GameStreamEvent.SetCursor, new CursorData { CursorType = CursorOver, LabelText = InfoLabel == string.Empty ? null : InfoLabel, OneLineInfo = OneLineInfo });
         }
 
         //метод слушает HighlightSecondaryObjects Событие и проходит идентификацию, для конкретных объектов)
